The bold/italic shorthand in `FormattingByDoubleRules` has two problems.

First, styles that overlap produce tags that cross each other. For example, "**a##b**c##" becomes "<b>a<i>b</b>c</i>". Rich text needs nested tags, so this output is invalid.

Second, a literal "**" or "##" cannot be written. Any pair of marks is always turned into a style. Writers of item and building texts need a way to show the symbols themselves.

The formatter should always produce properly nested tags. A mark preceded by a backslash should stay in the text as plain characters, with the backslash dropped. Unpaired marks should stay untouched, as they do today. The class and method documentation should describe these rules.

Today `FormattingByDoubleRules` calls `CheckMark` twice: first for the whole string with "**", then again with "##". Each call repeatedly finds the first mark and the next occurrence of the same mark after it. It inserts the end tag, then the start tag, and cuts both marks out using index arithmetic, where the closing mark sits at `end + 5`. Because the two styles are handled in separate passes, neither pass knows about the other's tags.

That separation is the cause of the crossed tags. Take "**a##b**c##". The bold pass turns it into "<b>a##b</b>c##". The italic pass then pairs the "##" at index 4 with the one at index 12, giving "<b>a<i>b</b>c</i>". The italic pair straddles the bold close. Unity's rich text expects tags to nest, so the output is wrong.

The second gap is escaping. `CheckMark` has no notion of a literal mark. "a \**b**" pairs the first "**" with the second and yields "a \<b>b</b>". The backslash stays visible and the text the author meant to show verbatim turns bold instead.

Patching `CheckMark` for both issues would pile more offset arithmetic onto code that already needs a comment to justify `end + 5`. It would also still run as two independent passes, which is exactly what makes nesting impossible. Running the passes in a different order, or running them repeatedly, only moves the crossing somewhere else.

So I am replacing it with one left-to-right scan that builds the result in a `StringBuilder`. The scan keeps a list of currently open styles in the order they were opened. The marks and their start and end tags go into three parallel arrays next to the existing `boldMark` and `italicMark` fields. `MarkAt` reports which mark, if any, starts at a given index. It bounds-checks and compares with `string.CompareOrdinal`, so a mark at the very end of the text cannot run past the string.

When the scan meets a mark, there are three cases:
- If that style is already open, the mark closes it. Every style opened after it is closed first, then its own end tag goes out, then those inner styles are reopened. That keeps the tags nested.
- If the style is not open, the mark only opens it when `FindClosingMark` finds a later, unescaped occurrence of the same mark. This preserves today's rule that an unpaired mark stays in the text.
- Otherwise the mark is copied through as-is.

A backslash directly before a mark emits the mark literally and consumes both. Any other backslash is ordinary text.

The pairing check has to agree with what the scan will later do, or a style could open and never close. `FindClosingMark` therefore skips a candidate preceded by a backslash and resumes searching after that whole mark, just as the scan jumps past an escaped mark. Consider "**a\***". The candidate at index 4 is escaped, so the search resumes at 6. It does not find the overlapping "**" at index 5, and the scan will not treat index 5 as a mark either. The candidate index is always at least two past the opening mark, so reading the character before it is safe. Both the bold and italic marks are built from different characters, so one kind of mark can never swallow a character of the other.

I also switch the searches to ordinal comparison. The old `IndexOf(string)` calls were culture-sensitive, which is pointless for ASCII punctuation.

Now the examples. "**a##b**c##" goes through these steps:
- Bold opens at 0 because an unescaped "**" exists at 6.
- Italic opens at 3 because "##" exists at 9.
- At 6 bold is open with italic inside it, so the scan emits "</i></b><i>".
- At 9 italic closes.

The result is "<b>a<i>b</i></b><i>c</i>", where the old code gave "<b>a<i>b</b>c</i>".

For "a \**b**", the scan sees the backslash before the mark at 3 and emits "**". At 6 it finds a bold mark with no later partner, so it leaves that one literal. The result is "a **b**", where the old code gave "a \<b>b</b>".

Simple inputs do not change:
- "a**b**c" still becomes "a<b>b</b>c".
- "a****b" still becomes "a<b></b>b".
- "a**b" is still left alone.
- "***a**" still becomes "<b>*a</b>". The stray third star is checked by `MarkAt` at index 2, finds no "**", and is copied as text, exactly like the old pairing.

The empty-string early return stays in place. A string with no marks comes back character for character.

The one deliberate behaviour difference for existing content is the backslash before a mark. It used to be printed; now it is consumed. No visible caller appears to depend on the old behaviour. The `BuildingSetter` code only uses `AddExclamationMark`, which I am not touching, and no other helper in the class changes.

The doc comment that currently sits above the class actually describes `FormattingByDoubleRules`. I am moving it onto that method and extending it with the escape and nesting rules, and giving the class a short summary of its own. The file header still names `CheckMark`, which no longer exists, so I am rewriting that sentence as well. The new code needs `System.Text` for the builder and `System.Collections.Generic` for the open-style list, so I am adding both usings beside `UnityEngine`.

A test should pin down each of these:
- The crossed example above.
- An italic-inside-bold case that needs no reopening: "**a##b##c**" gives "<b>a<i>b</i>c</b>".
- Escaped marks of both kinds.
- An escaped closing candidate, so that "**a\**" stays "**a**" without ever opening bold.
- A mark at the very end of the string.
- Plain "a**b**c", to confirm the common path is unchanged.

@@ -1,20 +1,33 @@
 /*
  * String helpers for text and icon names. FormattingByDoubleRules turns **bold** and ##italic##
- * pairs into rich-text tags through CheckMark. The other helpers add or strip a leading "!", drop
- * underscores, upper-case and append ": ", or build "_ico" names.
+ * pairs into properly nested rich-text tags in a single pass; a mark preceded by a backslash stays
+ * literal. The other helpers add or strip a leading "!", drop underscores, upper-case and append
+ * ": ", or build "_ico" names.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Goes through string and checks for double symbols that have to be changed with tags of text style.
+/// Helpers for formatting texts and building icon names.
 /// </summary>
-/// <param name="text">String of text we will change.</param>
-/// <returns>String of text with styles.</returns>
 public static class StringExtentions 
 {
   private static string boldMark = "**";
   private static string italicMark = "##";
+  private static char escapeSymbol = '\\';
 
+  private static string[] marks = { boldMark, italicMark };
+  private static string[] startSymbols = { "<b>", "<i>" };
+  private static string[] endSymbols = { "</b>", "</i>" };
+
+  /// <summary>
+  /// Goes through string and checks for double symbols that have to be changed with tags of text style.
+  /// A mark preceded by a backslash is kept as plain text without the backslash, an unpaired mark stays
+  /// in the text, and overlapping styles are closed and reopened so the tags are always nested.
+  /// </summary>
+  /// <param name="text">String of text we will change.</param>
+  /// <returns>String of text with styles.</returns>
   public static string FormattingByDoubleRules(this string text)
   {
     if (text.Length == 0)
@@ -22,10 +35,7 @@
       return text;
     }
 
-		text = CheckMark(text, boldMark, "<b>", "</b>");
-    text = CheckMark(text, italicMark, "<i>", "</i>");
-
-    return text;
+    return ApplyDoubleRules(text);
   }
 
   public static string RemoveExclamationMark(this string text)
@@ -72,31 +82,84 @@
     return text;
   }
 
-  private static string CheckMark(string text, string mark, string startSymbol, string endSymbol)
+  private static string ApplyDoubleRules(string text)
   {
-    bool complete = false;
-    while(!complete)
+    StringBuilder result = new StringBuilder(text.Length);
+    List<int> openStyles = new List<int>();
+    int i = 0;
+    while (i < text.Length)
     {
-      // When no mark is left, IndexOf returns -1 and start becomes 1; the end search then also
-      // fails and the loop ends. An unpaired mark stays in the text.
-      int start = text.IndexOf(mark) + 2;
-      int end = text.IndexOf(mark, start);
+      if (text[i] == escapeSymbol)
+      {
+        int escaped = MarkAt(text, i + 1);
+        if (escaped != -1)
+        {
+          result.Append(marks[escaped]);
+          i += 1 + marks[escaped].Length;
+          continue;
+        }
+      }
 
-      if (start != -1 && end != -1 && start > -1 && end > -1)
-      {        
-        // Tags are inserted right to left so the end index stays valid. The closing mark then sits
-        // at end+5 (+3 and +4 for the tags, −2 for the removed opening mark), so "a**b**c" becomes
-        // "a<b>b</b>c".
-        text = text.Insert(end, endSymbol).Insert(start, startSymbol);
-        text = text.Remove(start - 2, 2);      
-        text = text.Remove(end + 5, 2);      
+      int style = MarkAt(text, i);
+      if (style == -1)
+      {
+        result.Append(text[i]);
+        i++;
+        continue;
+      }
+
+      int position = openStyles.IndexOf(style);
+      if (position != -1)
+      {
+        // Close the styles opened inside this one, close it, then reopen them so tags stay nested.
+        for (int j = openStyles.Count - 1; j > position; j--)
+        {
+          result.Append(endSymbols[openStyles[j]]);
+        }
+        result.Append(endSymbols[style]);
+        openStyles.RemoveAt(position);
+        for (int j = position; j < openStyles.Count; j++)
+        {
+          result.Append(startSymbols[openStyles[j]]);
+        }
+      }
+      else if (FindClosingMark(text, marks[style], i + marks[style].Length) != -1)
+      {
+        result.Append(startSymbols[style]);
+        openStyles.Add(style);
       }
       else
       {
-        complete = true;
+        // An unpaired mark stays in the text.
+        result.Append(marks[style]);
       }
 
+      i += marks[style].Length;
     }
-    return text;
+    return result.ToString();
+  }
+
+  private static int MarkAt(string text, int index)
+  {
+    for (int style = 0; style < marks.Length; style++)
+    {
+      string mark = marks[style];
+      if (index + mark.Length <= text.Length && string.CompareOrdinal(text, index, mark, 0, mark.Length) == 0)
+      {
+        return style;
+      }
+    }
+    return -1;
+  }
+
+  private static int FindClosingMark(string text, string mark, int from)
+  {
+    // Skips escaped marks the same way the scan does, so an opened style always finds its close.
+    int index = text.IndexOf(mark, from, System.StringComparison.Ordinal);
+    while (index != -1 && text[index - 1] == escapeSymbol)
+    {
+      index = text.IndexOf(mark, index + mark.Length, System.StringComparison.Ordinal);
+    }
+    return index;
   }
 }
